Blood chain always jumps to the closest enemy, so in a packed fight it keeps striking the same neighbour, which already has rending. The chain should spread: prefer enemies in range without rending, and use the closest one only when all of them have it.

When an axe hit lands with BloodChain open and the struck target has rending, the chain asks Nearest for a hostile within the axe_bloodchain range and jumps to it at factor 1. Nearest looks at distance alone: it skips the origin, shrinks a squared limit and keeps the closest. The jump carries RendingEffect.Hash, so that neighbour probably has rending afterwards, yet the next jump from the same target picks it again while a slightly farther enemy never gets the effect. An art meant to pass rending around stalls on one pair.

I want the search to track two candidates in a single pass: the closest hostile overall, and the closest one without rending. The second wins when it exists. Simply excluding enemies that have rending would be shorter, but then a crowd that all has it would yield null, and the hit would drop to the branch that strikes the original target again at .6. That would weaken the art in exactly the fights it suits, so the overall closest stays as the fallback. Since the result is no longer always the nearest, the private method deserves a name that says what it picks.

Take a range of 6, with B at distance 2 having rending and C at distance 4 without it. The squared distances are 4 and 16 against a limit of 36. Today B is taken, and C then fails because 16 is not below 4. With separate limits B becomes the overall best, C becomes the preferred one, and C is returned. If C also has rending, B is returned as today.

A test should pin both of those cases, plus an enemy at exactly the range, which stays out because both comparisons are strict, and an empty neighbourhood, which still gives null. The status query is the same null-tolerant call already made on the struck target, so a character with no SEMan counts as lacking rending. How promptly that query reflects rending on characters another peer owns still has to be checked; a stale answer would at worst give today's choice or a repeated jump.

@@ -108,11 +108,11 @@
                 target.GetSEMan()?.AddStatusEffect(Techniques.AirSlash.RendingEffect.Hash, true, 0, 0, -1);
             }
             // The cooldown is set before the search, so a hit that finds no other enemy still
-            // blocks chaining for 0.3 s. With a neighbour in range the chain jumps to it at factor
-            // 1; otherwise the same target is struck again at 0.6.
+            // blocks chaining for 0.3 s. With neighbours in range the chain jumps to one at factor
+            // 1, those without rending first; otherwise the same target is struck again at 0.6.
             if (hit.m_skill == Skills.SkillType.Axes && IsOpen(MasteryWindow.BloodChain) && Time.timeAsDouble >= _nextChain &&
                 target.GetSEMan()?.HaveStatusEffect(Techniques.AirSlash.RendingEffect.Hash) == true)
-            { _nextChain = Time.timeAsDouble + ChainInterval; var next = Nearest(target, MasteryArtCatalog.Find("axe_bloodchain").Range);
+            { _nextChain = Time.timeAsDouble + ChainInterval; var next = ChainTarget(target, MasteryArtCatalog.Find("axe_bloodchain").Range);
                 if (next != null) Execute("axe_bloodchain", e => { MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Beam, target.GetCenterPoint(), next.GetCenterPoint(), 1);
                     e.HitWith(next, next.GetCenterPoint(), WeaponArtExecution.Flat(next.transform.position - target.transform.position, e.Forward), 1, false,
                         Techniques.AirSlash.RendingEffect.Hash, AxeArtRules.BleedLevel(e.Damage.GetTotalPhysicalDamage()), 0); });
@@ -211,20 +211,23 @@
             using (var e = new WeaponArtExecution(_session, d)) { e.Capture(); body(e); }
         }
         /// <summary>
-        /// Each accepted distance shrinks the limit, which leaves the closest hostile strictly
-        /// inside the range and skips the origin character. Closest does the same around a point,
-        /// with nothing excluded.
-        /// </summary>
-        private Character Nearest(Character from, float range)
-        {
-            Character best = null; float limit = range * range;
+        /// Picks the closest hostile without rending strictly inside the range, so the chain
+        /// spreads. If every one in range has rending, the closest of them is taken. The origin
+        /// character is skipped. Closest goes by distance alone around a point, with nothing
+        /// excluded.
+        /// </summary>
+        private Character ChainTarget(Character from, float range)
+        {
+            Character best = null, fresh = null; float limit = range * range, freshLimit = limit;
             foreach (var c in SwordQuery.All)
             {
                 if (c == from || !WeaponArtExecution.Hostile(_session.Player, c)) continue;
                 float d2 = (c.transform.position - from.transform.position).sqrMagnitude;
-                if (d2 >= limit) continue; limit = d2; best = c;
-            }
-            return best;
+                if (d2 < limit) { limit = d2; best = c; }
+                if (d2 >= freshLimit || c.GetSEMan()?.HaveStatusEffect(Techniques.AirSlash.RendingEffect.Hash) == true) continue;
+                freshLimit = d2; fresh = c;
+            }
+            return fresh != null ? fresh : best;
         }
         private Character Closest(Vector3 point, float range)
         {
